Checking whether one node can be reached from another within a group nests one call deeper for every tree edge it follows. A group that forms a very long chain can therefore exhaust the call stack and take the whole process down. The check should cope with chains of any length that fits in memory, and give the same yes or no answers as today.

isReachableViaTreeEdges returns true when the two nodes are the same. Otherwise it goes through the entries of FirstNode.f() and, for each edge whose own f() is true, calls itself with edge.h() as the new starting node. Nothing limits that nesting: its depth is the number of such edges followed in a row. If a group is one long chain, the depth is close to the number of nodes in it, and in .NET a stack overflow cannot be caught, so the process ends. The answer is right for small groups; the fault is that the method ties its reach to the size of the thread's stack.

The header comment already says that the tree walks of this class share one pending worklist, and this method is a tree walk that goes its own way. I want it to use that same list: put FirstNode on it, take the last entry off, compare it with SecondNode, and add the h() of every edge whose f() is true. A larger stack or a depth limit would only move the failure or produce wrong answers. A separate list would work too, but the shared one fits how the class is described. The SubGraph records and visitors are not needed, because no parent link or total matters here, so bare nodes are enough. That makes the header's account of the list incomplete, and it needs a few words about this use.

Take a chain A to B to C with every edge's f() true, asked about A and C. Today that is three nested calls ending in true. With the worklist, A comes off and B goes on, B comes off and C goes on, C comes off and matches, and the answer is true at a constant call depth. Asked about C and A, C comes off, adds nothing, the list is empty and the answer is false, as it is now.

Stopping early needs care. If A has edges to B and then D, a search for D takes D off first and finishes while B is still waiting. A leftover bare node would break the next walk that expects a SubGraph, so the list has to be cleared before returning. Sharing also assumes that nobody asks this question in the middle of another walk on the same group; that is probably so, but it is worth checking at the call sites. The order in which branches are tried changes, which cannot alter a yes or no result. A directed cycle of such edges would never finish in either form when the target is missing; edges that form a tree should rule that out.

A test should pin down a node reaching itself, a chain asked in both directions, an edge whose f() is false blocking the way, and a chain far longer than recursion can handle. It should also run a split on the same group straight after an early match, to show that nothing is left behind on the list.

@@ -1,7 +1,8 @@
 /*
  * Represents a group of YqkS nodes, caching a weighted magnitude of them and finding edges along
  * which to split or join groups. Its tree walks share one pending worklist and visitor objects,
- * which the nodes' traversal calls fill with SubGraph records. accumulateSubtreeValues sums BjeZ()
+ * which the nodes' traversal calls fill with SubGraph records; isReachableViaTreeEdges puts bare
+ * nodes on that worklist and needs no visitor. accumulateSubtreeValues sums BjeZ()
  * over each subtree onto the edge to its parent, the edge searches keep the lowest i() edge, and
  * spanMostConstrainedEdge rebuilds two groups from that edge's ends.
  */
@@ -268,20 +269,36 @@
 		/// </summary>
 		internal virtual bool isReachableViaTreeEdges(YqkS FirstNode, YqkS SecondNode)
 		{
-			if (FirstNode == SecondNode)
-			{
-				return true;
-			}
-			for (int i = 0; i < FirstNode.f().a(); ++i)
-			{
-				Oqke edge = (Oqke)FirstNode.f().b(i);
-				if (edge.f() && isReachableViaTreeEdges(edge.h(), SecondNode))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Uses the worklist instead of recursion so that a long chain cannot exhaust the call
+			// stack.
+			bool reached = false;
+			this.pending.a(FirstNode);
+			while (!reached && !this.pending.d())
+			{
+				YqkS node = (YqkS)this.pending.a(this.pending.a() - 1);
+				if (node == SecondNode)
+				{
+					reached = true;
+				}
+				else
+				{
+					for (int i = 0; i < node.f().a(); ++i)
+					{
+						Oqke edge = (Oqke)node.f().b(i);
+						if (edge.f())
+						{
+							this.pending.a(edge.h());
+						}
+					}
+				}
+			}
+			// An early match can leave nodes behind, which the other walks must not see.
+			if (!this.pending.d())
+			{
+				this.pending.b();
+			}
+
+			return reached;
 		}
 
 		/// <summary>
